The bounce eases always use the same fixed rebound heights: after first reaching the target the value falls back to 75%, then 93.75%, then 98.4375% of the change. There is no way to ask for a softer bounce. For UI or level motion that should land with only a slight settle, that shape is too lively, and the only workaround is to copy the whole curve by hand. I want variants of easeIn, easeOut, easeInOut and easeOutIn that take a rebound strength from 0 to 1. A strength of 1 should match today's curves, and 0 should stop dead on first contact. The existing functions must keep their current signatures and results.

Each of the four public functions repeats the same four-arc bounce-out shape. The first arc climbs from 0 to 1 at t = 1/2.75. Each later arc starts and ends on 1 and sags to a fixed floor between those points: .75f, .9375f or .984375f. Those floors are literals written into every branch after the first in every function, so the depth of the rebounds cannot be changed. A caller who wants a gentler landing has nothing to adjust.

I don't want to change the existing four methods. Two callers use them as a method group, in a Tween constructor and through addDelegate, so they probably rely on the four-float delegate signature. An optional fifth parameter with a default would break that conversion. An overload with the same name is also risky, because a test refers to the ease by the string "EaseBounce.easeOut". If that string is resolved by reflection, a second method named easeOut would make the lookup ambiguous. I will therefore add separately named variants: easeInDamped, easeOutDamped, easeInOutDamped and easeOutInDamped. Each takes a trailing rebound argument. The originals stay byte for byte as they are, and the test value 13.828125 keeps holding.

I could copy the four-branch ladder into each new method again, as the file already does, but that would add four more copies of the magic numbers. Instead I'll add one private helper, bounceOut(t, rebound), that evaluates the normalized shape once. Each new variant then does only its own time mapping and scaling. That mapping is exactly what the existing functions do around the ladder: reversing time for easeIn, doubling time and halving the change for the two-sided forms, and adding the midpoint offset in the second half.

The scaling works like this. Every arc after the first touches 1 at both of its ends. So if I compute the normal arc value, take how far it sags below 1, and multiply that sag by rebound, the curve stays continuous at every boundary. The rebounds just become shallower. The first arc is returned unscaled because it is the approach, not a rebound. With rebound 1 the result is 1 − (1 − shape). That equals the original arc value up to float rounding. With rebound 0 every later arc collapses to exactly 1, so the value reaches the target at t = 1/2.75 and stays there.

Here is a concrete case: easeOut at normalized t = 0.5, start 0, change 1. The second arc gives 7.5625 × (0.5 − 1.5/2.75)² + 0.75. The offset is −0.5/11, whose square times 7.5625 is 0.015625, so the shape is 0.765625. Today easeOut returns that value. easeOutDamped with rebound 1 returns the same, with rebound 0.5 it returns 1 − 0.5 × 0.234375 = 0.8828125, and with rebound 0 it returns 1. At t = 0.2 the value is in the first arc and gives 7.5625 × 0.04 = 0.3025 for every rebound, since the approach is untouched.

For edge cases, I'll clamp rebound with Mathf.Clamp01 from the UnityEngine namespace the file already imports. A value above 1 would push the later arcs below 0.75 and eventually below 0, and a negative one would overshoot above 1. Neither is what "rebound strength" means, so out-of-range input is limited to the 0 to 1 range. Times outside 0..duration behave as the current functions do, because the time mapping and arc selection are the same.

The two-sided variants follow the originals exactly. easeInOutDamped runs the reversed, doubled-time shape and halves it in the first half. In the second half it adds half the change to half of the forward shape, so it still passes through start plus half the change at the midpoint for any rebound. easeOutInDamped plays a half-height forward copy, then a reversed half-height copy offset by half the change. Its endpoints are start, start plus half the change at the midpoint, and start plus the change at the end, for any rebound.

A test should check four things. Each damped variant with rebound 1 should match its original within a small tolerance at a few sample times. Rebound 0 should give exactly start plus the change for easeOutDamped at any normalized time from 1/2.75 onward. Rebound 0.5 at t = 0.5 should give 0.8828125. Out-of-range rebound values should give the same result as 0 or 1.

@@ -33,6 +33,10 @@
 				return deltaValue * (7.5625f * (curTime -= (2.625f / 2.75f)) * curTime + .984375f) + startValue;
 			}
 		}
+		public static float easeOutDamped(float curTime, float duration, float startValue, float deltaValue, float rebound)
+		{
+			return deltaValue * bounceOut(curTime / duration, rebound) + startValue;
+		}
 		public static float easeIn(float curTime, float duration, float startValue, float deltaValue)
 		{
 			// Time is reversed here. curTime 0 maps to 1, where the bounce is 1 and the result is
@@ -53,6 +57,10 @@
 			{
 				return deltaValue - deltaValue * (7.5625f * (curTime -= (2.625f / 2.75f)) * curTime + .984375f) + startValue;
 			}
+		}
+		public static float easeInDamped(float curTime, float duration, float startValue, float deltaValue, float rebound)
+		{
+			return deltaValue - deltaValue * bounceOut((duration - curTime) / duration, rebound) + startValue;
 		}
 		public static float easeInOut(float curTime, float duration, float startValue, float deltaValue)
 		{
@@ -99,6 +107,14 @@
 				}
 			}
 		}
+		public static float easeInOutDamped(float curTime, float duration, float startValue, float deltaValue, float rebound)
+		{
+			if (curTime < duration / 2)
+			{
+				return (deltaValue - deltaValue * bounceOut((duration - curTime * 2) / duration, rebound)) * 0.5f + startValue;
+			}
+			return deltaValue * bounceOut((curTime * 2 - duration) / duration, rebound) * 0.5f + deltaValue * 0.5f + startValue;
+		}
 		public static float easeOutIn(float curTime, float duration, float startValue, float deltaValue)
 		{
 			if (curTime < duration / 2)
@@ -143,5 +159,36 @@
 				}
 			}
 		}
+		public static float easeOutInDamped(float curTime, float duration, float startValue, float deltaValue, float rebound)
+		{
+			if (curTime < duration / 2)
+			{
+				return deltaValue / 2 * bounceOut(curTime * 2 / duration, rebound) + startValue;
+			}
+			return deltaValue / 2 - deltaValue / 2 * bounceOut((duration - (curTime * 2 - duration)) / duration, rebound) + (startValue + deltaValue / 2);
+		}
+		private static float bounceOut(float t, float rebound)
+		{
+			float shape;
+			if (t < (1 / 2.75f))
+			{
+				return 7.5625f * t * t;
+			}
+			else if (t < (2 / 2.75f))
+			{
+				shape = 7.5625f * (t -= (1.5f / 2.75f)) * t + .75f;
+			}
+			else if (t < (2.5f / 2.75f))
+			{
+				shape = 7.5625f * (t -= (2.25f / 2.75f)) * t + .9375f;
+			}
+			else
+			{
+				shape = 7.5625f * (t -= (2.625f / 2.75f)) * t + .984375f;
+			}
+			// Every arc after the first starts and ends on 1, so scaling its sag below 1 keeps the
+			// curve continuous: rebound 1 is the standard bounce, rebound 0 stops on first contact.
+			return 1 - Mathf.Clamp01(rebound) * (1 - shape);
+		}
 	}
 }
